Post-processing a module a second time piles up results. PDO configuration commands are appended to the CoE init command list next to those from the earlier pass, and the safety settings are added again under the same keys. Callers that reprocess a module need a way to ask for the earlier generated commands and safety settings to be replaced. Init commands that were not generated must stay, in their order. Safety settings must disappear if the module no longer qualifies for them. Callers that do not ask for this must get exactly what they get today.

Post-processing a module has two kinds of effect. Some values are simply assigned, such as `module.KS.IsDrive`, and assigning them again does no harm. The others accumulate: `GeneratePdoConfigCommands` appends to the CoE init command list, as the header comment says, and `AddSafetySettings` calls `AdditionalSettings.Add` seven times. Neither looks at what an earlier pass left behind, so a module that is processed again carries the old results beside the new ones.

This matters because reprocessing is a natural thing to do here. `GeneratePdoConfigCommands` is public, and the migrator calls it on its own for every module, while the post processor calls `PostProcessModule` and `AddSafetySettings`. If a module reaches one of these with results already stored in it, its PDO configuration is probably written twice at startup. Worse, if its PDO entries have changed in between, the stale commands are still in the list.

Take a module whose list holds one vendor command, and suppose its PDOs yield two generated commands. After the first pass the list has three commands. A second pass today leaves five: the vendor command, two old ones and two new ones. With replacement requested, the two old ones go first, the vendor command is kept, and the two new ones follow it, so the list is back to three.

The safety settings behave the same way. With a safety PDO at 0x1600 on the output side, the first call writes `SafetyOutputPdoIndex` with the value "1600" among its seven settings. If that PDO moves to 0x1610 and the method runs again, there are fourteen settings and two entries for that key, "1600" and "1610". Which one wins depends on how the reader searches the list. With replacement there are seven, and the only value for the key is "1610".

I make this an option and not the new default. Existing callers pass only the module, or the vendor name and the module, and replacing by default would change the contents and the order of collections for anyone who relies on accumulation. An optional `replaceGenerated` parameter that defaults to false keeps those calls compiling and keeps their results. I use the same name on all three public methods, and `PostProcessModule` hands its value on to `GeneratePdoConfigCommands`.

For commands, there is already a reliable way to recognise the earlier output: the `KS_PROCESS_DATA_CMD` comment. Filtering on it is better than comparing indexes or data, because a vendor command may legitimately address the same object as a generated one, and only the comment tells the two apart. It also catches commands for PDOs that no longer exist on the module, which a comparison with freshly generated commands would miss.

I rebuild the list instead of deleting from it item by item. The commands without the marker are copied out in order, a new `SmartCollection` takes the place of the old one, and the copies go into it through `AddRange`. If the list is null or has no generated command, I leave the collection object alone, so nothing is swapped without reason. A caller that holds a reference to the old collection across a replacing call will not see the new contents; that is acceptable for an explicit request, but worth knowing.

The removal comes after the check for a missing CoE instance and before the loop over the PDOs. Without a CoE instance there is no list to clean, and the early return stays right. Doing it before the loop means it happens exactly once, so the commands of one PDO cannot be wiped while the next one is handled. It also means that a module with no PDOs left to configure still loses its outdated commands.

Settings carry no marker, so their keys have to identify them. A test for the prefix "Safety" would be shorter, but it could also catch a setting with a similar name that comes from somewhere else. I prefer the exact seven keys, held as constants, with an array that lists them for the removal. The code that writes the settings uses the same constants, so the names cannot drift apart by a typo. The key texts stay as they are, because whatever consumes the settings probably looks them up by these strings.

One consequence follows from that. A safety setting that someone wrote by hand under one of the seven keys is indistinguishable from a generated one, and a replacing call removes it too. I think that is the right reading of the request, since two values under one key are the problem being solved, and I state in the method's summary that settings are matched by key.

In `AddSafetySettings` the removal has to come before the check on `SafetyParaMapping` and before the check that both directions have a safety PDO. If it came after them, a module that has lost its mapping or one of its safety PDOs would return early and keep `Safety` set to "1" along with an index that no longer means anything. Removing first makes the result depend only on the module's present state.

That ordering reaches modules which never had safety data, so the removal must tolerate them. A null `AdditionalSettings` means there is nothing to remove, and an empty match removes nothing. I collect the matching settings into a separate list before removing them, because changing a collection while enumerating it throws. Settings under other keys are not touched, though the safety settings written afresh land after them.

Tests should pin down both modes. By default, two passes still give doubled commands and fourteen safety settings. With replacement, two passes give the same commands and settings as one, the unmarked commands keep their order, and settings under unrelated keys survive. The most valuable case is a module that had safety settings and then loses `SafetyParaMapping`: a replacing call should leave none of the seven keys, while a default call leaves the old ones in place.

@@ -4,7 +4,8 @@
  * then calls GeneratePdoConfigCommands, which appends PDO entry configuration commands to the
  * module's CoE init command list. AddSafetySettings is called separately: it finds the FSoE PDO in
  * both the TxPdo and RxPdo lists and records their indexes, lengths and offsets as key-value
- * settings.
+ * settings. Both steps add to what the module already holds. Callers that process a module again can
+ * ask for the earlier generated commands and safety settings to be replaced instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,27 @@
         /// </summary>
         public const string KS_PROCESS_DATA_CMD = "KS_Generated_ProcessDataInitCmds_HWAOFV9K";
 
-        public static void PostProcessModule(string vendorName, ModuleType module)
+        // Keys of the settings made in AddSafetySettings.
+        private const string SAFETY_KEY = "Safety";
+        private const string SAFETY_INPUT_PDO_INDEX_KEY = "SafetyInputPdoIndex";
+        private const string SAFETY_INPUT_LENGTH_KEY = "SafetyInputLength";
+        private const string SAFETY_INPUT_OFFSET_KEY = "SafetyInputOffset";
+        private const string SAFETY_OUTPUT_PDO_INDEX_KEY = "SafetyOutputPdoIndex";
+        private const string SAFETY_OUTPUT_LENGTH_KEY = "SafetyOutputLength";
+        private const string SAFETY_OUTPUT_OFFSET_KEY = "SafetyOutputOffset";
+
+        private static readonly string[] SafetySettingKeys =
+        {
+            SAFETY_KEY,
+            SAFETY_INPUT_PDO_INDEX_KEY, SAFETY_INPUT_LENGTH_KEY, SAFETY_INPUT_OFFSET_KEY,
+            SAFETY_OUTPUT_PDO_INDEX_KEY, SAFETY_OUTPUT_LENGTH_KEY, SAFETY_OUTPUT_OFFSET_KEY,
+        };
+
+        /// <summary>
+        /// Fills the KS section and generates the PDO configuration commands. replaceGenerated is
+        /// passed on to GeneratePdoConfigCommands.
+        /// </summary>
+        public static void PostProcessModule(string vendorName, ModuleType module, bool replaceGenerated = false)
         {
             bool isDrive = GetIsDrive(module.Profile);
             module.KS.IsDrive = isDrive;
@@ -33,7 +54,7 @@
             module.KS.OutputLength = module.RxPdo.Get().SelectMany(pdo => pdo.Entry.Get()).Sum(entry => entry.BitLen);
             module.KS.InputLength = module.TxPdo.Get().SelectMany(pdo => pdo.Entry.Get()).Sum(entry => entry.BitLen);
 
-            GeneratePdoConfigCommands(module);
+            GeneratePdoConfigCommands(module, replaceGenerated);
         }
 
         private static bool GetIsDrive(ProfileType profile)
@@ -43,10 +64,16 @@
             return profile?.ProfileNo == 402 || profile?.ChannelInfo?.ProfileNo == 402;
         }
 
-        public static void GeneratePdoConfigCommands(ModuleType module)
+        /// <summary>
+        /// Appends the PDO entry configuration commands. With replaceGenerated, commands generated
+        /// here earlier are removed first; all other commands stay.
+        /// </summary>
+        public static void GeneratePdoConfigCommands(ModuleType module, bool replaceGenerated = false)
         {
             // Modules without a CoE instance in their mailbox get no commands.
             if (module.Mailbox?.CoeInstance == null) return;
+
+            if (replaceGenerated) RemoveGeneratedCommands(module);
 
             foreach (PdoType pdo in module.PDOs)
             {
@@ -68,8 +95,27 @@
             }
         }
 
-        public static void AddSafetySettings(ModuleType module)
+        private static void RemoveGeneratedCommands(ModuleType module)
         {
+            var initCmds = module.Mailbox.CoeInstance.InitCmd;
+            if (initCmds == null || !initCmds.Any(cmd => cmd.Comment == KS_PROCESS_DATA_CMD)) return;
+
+            // Commands without the marker comment were not generated here and keep their order.
+            List<ModuleMailboxCoEInitCmd> keptCmds = initCmds.Where(cmd => cmd.Comment != KS_PROCESS_DATA_CMD).ToList();
+            module.Mailbox.CoeInstance.InitCmd = new SmartCollection<ModuleMailboxCoEInitCmd>();
+            module.Mailbox.CoeInstance.InitCmd.AddRange(keptCmds);
+        }
+
+        /// <summary>
+        /// Adds the safety settings. With replaceGenerated, settings that already use one of the
+        /// safety keys are removed first, even if the module gets no new ones.
+        /// </summary>
+        public static void AddSafetySettings(ModuleType module, bool replaceGenerated = false)
+        {
+            // Done before the checks below, so that a module that no longer qualifies keeps no
+            // outdated settings.
+            if (replaceGenerated) RemoveSafetySettings(module);
+
             if (module.SafetyParaMapping == null) return;
 
             SafetyPdoInfo txPdoInfo = GetSafetyPdoInfo(module.TxPdo.Get());
@@ -78,13 +124,25 @@
             // hex, so 0x1600 becomes "1600".
             if (txPdoInfo == null || rxPdoInfo == null) return;
 
-            module.KS.AdditionalSettings.Add(new KSSetting { Key = "Safety", Value = "1" });
-            module.KS.AdditionalSettings.Add(new KSSetting { Key = "SafetyInputPdoIndex", Value = txPdoInfo.Index.ToString("X") });
-            module.KS.AdditionalSettings.Add(new KSSetting { Key = "SafetyInputLength", Value = txPdoInfo.Length.ToString() });
-            module.KS.AdditionalSettings.Add(new KSSetting { Key = "SafetyInputOffset", Value = txPdoInfo.Offset.ToString() });
-            module.KS.AdditionalSettings.Add(new KSSetting { Key = "SafetyOutputPdoIndex", Value = rxPdoInfo.Index.ToString("X") });
-            module.KS.AdditionalSettings.Add(new KSSetting { Key = "SafetyOutputLength", Value = rxPdoInfo.Length.ToString() });
-            module.KS.AdditionalSettings.Add(new KSSetting { Key = "SafetyOutputOffset", Value = rxPdoInfo.Offset.ToString() });
+            module.KS.AdditionalSettings.Add(new KSSetting { Key = SAFETY_KEY, Value = "1" });
+            module.KS.AdditionalSettings.Add(new KSSetting { Key = SAFETY_INPUT_PDO_INDEX_KEY, Value = txPdoInfo.Index.ToString("X") });
+            module.KS.AdditionalSettings.Add(new KSSetting { Key = SAFETY_INPUT_LENGTH_KEY, Value = txPdoInfo.Length.ToString() });
+            module.KS.AdditionalSettings.Add(new KSSetting { Key = SAFETY_INPUT_OFFSET_KEY, Value = txPdoInfo.Offset.ToString() });
+            module.KS.AdditionalSettings.Add(new KSSetting { Key = SAFETY_OUTPUT_PDO_INDEX_KEY, Value = rxPdoInfo.Index.ToString("X") });
+            module.KS.AdditionalSettings.Add(new KSSetting { Key = SAFETY_OUTPUT_LENGTH_KEY, Value = rxPdoInfo.Length.ToString() });
+            module.KS.AdditionalSettings.Add(new KSSetting { Key = SAFETY_OUTPUT_OFFSET_KEY, Value = rxPdoInfo.Offset.ToString() });
+        }
+
+        private static void RemoveSafetySettings(ModuleType module)
+        {
+            if (module.KS.AdditionalSettings == null) return;
+
+            List<KSSetting> oldSettings = module.KS.AdditionalSettings
+                .Where(setting => SafetySettingKeys.Contains(setting.Key)).ToList();
+            foreach (KSSetting setting in oldSettings)
+            {
+                module.KS.AdditionalSettings.Remove(setting);
+            }
         }
 
         private static SafetyPdoInfo GetSafetyPdoInfo(System.Collections.Generic.IEnumerable<PdoType> pdos)
